Local storage can hold more than one file for the same asset, for example one under an older naming convention beside one under the current name. Clearing local assets does not handle this: an extra copy may stay on disk indefinitely, or the same asset may be returned twice. After a clear, each asset in use should have at most one valid file and one returned entry, preferring a file that already has its current name. A rejected copy must not cost us a valid one. Only kept files need renaming, log messages should give names as stored, and rename messages belong in the clear log.

ClearLocalAssets asks DiscoverFiles for everything on disk, checks each result against the entry in use with the same graphic id, and deletes whatever fails. What it never asks is whether it has already accepted a file for that id. Two files that both agree in size and MD5 are both added to assetsToUse, so the returned array can carry the same asset twice and the disk carries it twice as well.

The most likely source of such pairs is the rename in DiscoverFiles. When the parsed FileName differs from the name on disk, the code calls MoveDataFile at once, before anything is known about whether the file is wanted, and without looking at whether the target name is already taken. What the storage provider does with an occupied target still has to be checked, so I work through both possibilities, and neither is good.

Take id 42 with an expected size of 1000, a file stored as 42_ab12.unity3d and an older one stored as 42_hd_ab12.unity3d. I assume that both parse to fragment ab12, that this matches the expected MD5, and that 42_ab12.unity3d is the current name. Both files are 1000 long and the current one is listed first. If the provider refuses the move, the present code logs a warning and skips the older file, which is then neither returned nor deleted. The next clear meets the same pair and does the same thing again, so the copy stays for good.

If the provider overwrites instead, the move succeeds and a second info for id 42 goes into the list. Both infos pass the size and MD5 checks, and the returned array has two elements for one asset. Under the new lines the result no longer depends on the provider: the current file is kept, the older one is marked as surplus and deleted under its own name, and the array holds one element.

The second example is worse. Let 42_ab12.unity3d be only 600 long, perhaps from an interrupted write, while the older file has the right 1000. If the move is refused today, the older file is skipped, the short one is deleted for its size, and nothing is returned for 42 although a good copy is on disk. If the move overwrites, the info with size 600 is rejected and DeleteData is called with its FileName, which by then is the good content that was just moved there. The info with size 1000 is still returned, pointing at a file that is gone.

Both examples come down to order: names are settled before validity. So I turn it round. DiscoverFiles only deletes names that do not parse and reports the rest, ClearLocalAssets decides which files to keep, the rejected ones are deleted, and the kept ones are renamed last. In the second example the 600-long file is deleted first, which frees 42_ab12.unity3d, and then the older file moves into that name and is returned.

The smaller alternative is to test HasData on the target inside DiscoverFiles and drop the older file when the name is taken. I reject it because DiscoverFiles has no access to the expected size or MD5, so it would throw away the good file in the second example. Passing the entries down into it would spread the validity rules over two methods. Removing repeats from the final array would tidy the result but leave the surplus on disk.

Once renaming comes later, the name on disk and info.FileName can differ throughout the scan, so the two have to travel together. DiscoverFiles therefore returns pairs of stored name and AssetBundleInfo. A KeyValuePair is enough for something that only passes between two methods of this class, and I unpack it into storedName and info at the top of the loop so the checks still read as they do now. The list of files to remove becomes a list of plain names, because deleting by info.FileName would hit the wrong file whenever the two differ.

For the choice between valid copies I want a simple and predictable rule. The first valid file found is kept, unless a later one already has its current name and the kept one does not, in which case they swap. That avoids a needless rename and guarantees that a kept file never has to move onto another valid file of the same asset. If two copies both have current names, which could happen with MD5 fragments of different lengths, the first one listed stays. All of them have passed the same size and MD5 checks, so I see no reason for a finer ranking.

I keep the chosen files in a list and remember the position for each graphic id in a dictionary. Enumerating a dictionary would give no promised order, while the list keeps the order in which each asset's first valid file turned up, and a swap takes over the same position. With no repeated ids and no failing moves, the returned array has the same order as today. The ids are parsed integers as far as the AssetBundleInfo constructor goes, so int keys should suit.

Failures keep their present meaning. A file that cannot be deleted produces a warning and is not returned. A kept file that cannot be renamed produces the existing warning, stays on disk and is not returned, and the next clear tries it again. One case deserves honesty: with two valid files that both have old names, the second is deleted before the first is renamed, so if that rename fails nothing is returned for the asset on that run. Deleting afterwards would leave a rejected file in the way of the rename, which is the more likely trouble.

Some effects show in the logs. Files that are going to be deleted are no longer renamed first, so their rename messages disappear, and the removal messages quote the name actually on disk. With renaming gone, DiscoverFiles has nothing left to report through its AggregateLogger, so the separate discovery log goes and the rename messages land in the clear log with their wording unchanged. An old file whose rename used to fail is now also deleted when its asset is not in use, where before it was skipped and left behind.

The public surface does not move. The container binds IAssetsStorage to AssetsStorage, and ClearLocalAssets keeps its parameter and return type, so the binding and its consumers still compile. DiscoverFiles is private, so its new return type matters only here. The comments that describe renaming as part of discovery become false, including the header, and need to say where it happens now.

Tests should use a fake provider that can either refuse or overwrite on a move. The two examples above are the core, each listed in both orders, asserting one returned element and exactly one remaining file, named 42_ab12.unity3d. I would add a lone old-named file that is renamed and returned, an old-named file not in use that is deleted without any move, and a failing move that leaves the file on disk and out of the array. A mixed set of ids should pin the order of the result.

@@ -1,8 +1,9 @@
 /*
  * Manages asset bundle files on local storage through a storage provider, keeping each file's
- * graphic id and MD5 fragment in its file name. DiscoverFiles parses every stored name, deletes
- * names that do not parse and renames the rest to their current name. ClearLocalAssets then keeps
- * only files whose id, size and MD5 match an asset in use, and deletes the others.
+ * graphic id and MD5 fragment in its file name. DiscoverFiles parses every stored name and deletes
+ * names that do not parse. ClearLocalAssets then keeps only files whose id, size and MD5 match an
+ * asset in use, at most one per asset, deletes the others and renames the kept files to their
+ * current name.
  */
 using Tornelia.Stone.Logging;
 using Tornelia.Stone.Utils;
@@ -51,81 +52,107 @@
 			var assetsToUse = new List<AssetBundleInfo>();
 			using (var logger = new AggregateLogger("Assets clear log"))
 			{
-				var assetsToRemove = new List<AssetBundleInfo>();
-				foreach (var info in localAssets)
+				var assetsToRemove = new List<string>();
+				var assetsToKeep = new List<KeyValuePair<string, AssetBundleInfo>>();
+				// Position in assetsToKeep of the file kept for each graphic id.
+				var keptPositions = new Dictionary<int, int>();
+				foreach (var stored in localAssets)
 				{
+					string storedName = stored.Key;
+					var info = stored.Value;
 					AssetEntry correspondingEntry;
 					if (!localToEntries.TryGetValue(info.GraphicsId, out correspondingEntry))
 					{ // Entry with that graphicsId is not in use
-						logger.Info($"Removing asset not in use: '{info.FileName}'");
-						assetsToRemove.Add(info);
+						logger.Info($"Removing asset not in use: '{storedName}'");
+						assetsToRemove.Add(storedName);
 						continue;
 					} 
 					if (info.Size != correspondingEntry.Size)
 					{ // Size does not match expected
-						logger.Info($"Removing file that do not match in size. File: '{info.FileName}' Expected size: {correspondingEntry.Size} actual: {info.Size}");
-						assetsToRemove.Add(info);
+						logger.Info($"Removing file that do not match in size. File: '{storedName}' Expected size: {correspondingEntry.Size} actual: {info.Size}");
+						assetsToRemove.Add(storedName);
 						continue;
 					} 
 					if (!info.MD5Fragment.Match(correspondingEntry.MD5))
 					{ // Md5 does not match
-						logger.Info($"Removing file that do not match MD5. File: '{info.FileName}' expected md5: {correspondingEntry.MD5} actual: {info.MD5Fragment.MD5String}");
-						assetsToRemove.Add(info);
+						logger.Info($"Removing file that do not match MD5. File: '{storedName}' expected md5: {correspondingEntry.MD5} actual: {info.MD5Fragment.MD5String}");
+						assetsToRemove.Add(storedName);
 						continue;
 					}
-					assetsToUse.Add(info);
+					int position;
+					if (!keptPositions.TryGetValue(info.GraphicsId, out position))
+					{
+						keptPositions.Add(info.GraphicsId, assetsToKeep.Count);
+						assetsToKeep.Add(stored);
+						continue;
+					}
+					// Another valid file of this asset is already kept. The first one found stays,
+					// unless only the later one already has its current name.
+					var surplus = stored;
+					var kept = assetsToKeep[position];
+					if (storedName == info.FileName && kept.Key != kept.Value.FileName)
+					{
+						surplus = kept;
+						assetsToKeep[position] = stored;
+					}
+					logger.Info($"Removing surplus file of asset {info.GraphicsId}: '{surplus.Key}'");
+					assetsToRemove.Add(surplus.Key);
 				}
-				// Deletion runs after the scan, and a file that cannot be deleted is only logged.
+				// Deletion runs after the scan and before renaming, so that a rejected file does not
+				// hold the name a kept file needs. A file that cannot be deleted is only logged.
 				// It is still left out of the returned array.
 				foreach (var toRemove in assetsToRemove)
 				{
-					if (!_storageProvider.DeleteData(toRemove.FileName))
+					if (!_storageProvider.DeleteData(toRemove))
 					{
-						logger.Warning($"Could not delete file '{toRemove.FileName}'");
+						logger.Warning($"Could not delete file '{toRemove}'");
 					}
+				}
+				foreach (var toUse in assetsToKeep)
+				{
+					string currentName = toUse.Value.FileName;
+					if (currentName != toUse.Key)
+					{ // Filename convention changed, rename
+						// A file that cannot be renamed is left on disk but is not returned.
+						if (!_storageProvider.MoveDataFile(toUse.Key, currentName))
+						{
+							logger.Warning($"Could not move file '{toUse.Key}' to '{currentName}'");
+							continue;
+						}
+						logger.Info($"Renamed file '{toUse.Key}' to '{currentName}'");
+					}
+					assetsToUse.Add(toUse.Value);
 				}
 			}
 			return assetsToUse.ToArray();
 		}
 
-		private AssetBundleInfo[] DiscoverFiles()
+		/// <summary>
+		/// Pairs each stored name with its parsed info. The stored name can differ from
+		/// info.FileName when the naming convention has changed.
+		/// </summary>
+		private List<KeyValuePair<string, AssetBundleInfo>> DiscoverFiles()
 		{
 			var files = _storageProvider.GetAllData();
-			var bundleInfos = new List<AssetBundleInfo>();
-			using (var logger = new AggregateLogger("Assets discovery log"))
+			var storedAssets = new List<KeyValuePair<string, AssetBundleInfo>>();
+			foreach (var filename in files)
 			{
-				foreach (var filename in files)
+				if (_storageProvider.HasData(filename))
 				{
-					if (_storageProvider.HasData(filename))
+					int fileSize = _storageProvider.GetDataSize(filename);
+					var bundleInfo = FromFile(filename, fileSize);
+					if (bundleInfo == null)
 					{
-						int fileSize = _storageProvider.GetDataSize(filename);
-						var bundleInfo = FromFile(filename, fileSize);
-						if (bundleInfo == null)
-						{
-							// Files whose names do not parse are deleted without being logged.
-							_storageProvider.DeleteData(filename);
-						}
-						else
-						{
-							if (bundleInfo.FileName != filename)
-							{ // Filename convention changed, rename
-								// A file that cannot be renamed is left on disk but is not
-								// returned, so ClearLocalAssets neither keeps nor deletes it.
-								if (!_storageProvider.MoveDataFile(filename, bundleInfo.FileName))
-								{
-									logger.Warning($"Could not move file '{filename}' to '{bundleInfo.FileName}'");
-									continue;
-								} else
-								{
-									logger.Info($"Renamed file '{filename}' to '{bundleInfo.FileName}'");
-								}
-							}
-							bundleInfos.Add(bundleInfo);
-						}
+						// Files whose names do not parse are deleted without being logged.
+						_storageProvider.DeleteData(filename);
+					}
+					else
+					{
+						storedAssets.Add(new KeyValuePair<string, AssetBundleInfo>(filename, bundleInfo));
 					}
 				}
-				return bundleInfos.ToArray();
 			}
+			return storedAssets;
 		}
 
 		public AssetBundleInfo FromFile(string filename, int size)
